The new action dialog fills its two lists in two different ways: the event list item by item in a loop, the action list in one range call, with both first selections set separately further down. Every list in this dialog needs the same treatment (fill, then select the first item so OK never meets an empty selection). That should happen in one place, with the offered items, their order and the initial selection unchanged.

The constructor fills `eventTypeComboBox` by looping over `Enum.GetValues(typeof(EventType))` and calling `Items.Add` once per value. It fills `actionTypeComboBox` with a single `Items.AddRange` over a fixed `object[]`. Only after both lists are filled does it set `SelectedIndex = 0` on each. The comment above those two assignments explains why they matter: the lists are drop-down lists that cannot be typed into, and `okButton_Click` casts `SelectedItem` directly. So every list needs two steps, filling and selecting the first item, and today those steps are spread across the constructor and written differently for each list. A third list would have to copy this pattern, and forgetting the selection would only show up as a failed cast on OK.

I want one private static helper that takes a combo box and the items as an `Array`, fills the box, and selects the first item. Taking `Array` lets both callers pass what they already have. `Enum.GetValues` returns an `Array`, and an `object[]` literal is also an `Array`. Inside the helper I copy the items into an `object[]` with `CopyTo`, which boxes the enum values, and hand that to `Items.AddRange`. This gives both lists the single batched insert the action list already uses, instead of one `Add` per event type. I could instead keep the loop and wrap it in `BeginUpdate`/`EndUpdate`, but `AddRange` already batches internally and matches the existing action list code, so the copy keeps the helper shorter. A generic method over the enum type would not help, because the action list deliberately offers a subset, not all values.

The items and their order stay the same. The event list still gets every `EventType` in the order `Enum.GetValues` returns them. The action list still gets `None`, `Keyboard`, `Mouse`, `Joystick`, `Keycode`, `Led`, `Volume`, `ExecSpeech`, in that order, so the excluded multi action stays excluded. One thing does change: the event list is now selected before the action list is filled, where before both were filled first. No `SelectedIndexChanged` handler is wired in this dialog, and the `Format` handlers only convert the item being displayed, so the reordering has no effect. An empty array would make `SelectedIndex = 0` throw `ArgumentOutOfRangeException`, exactly as the present assignments would for an empty list. Neither list can be empty, so I leave that alone.

For example, with `EventType` holding N values, the dialog today opens with N event entries, the first one selected, and eight action entries with "None" selected through `Utils.Convert.ToDisplayName`. After the change it opens with the same N entries, the same first selection and the same eight actions with the same display names. Pressing OK at once still builds an entry with the first event type and `ActionType.None`.

The callers construct the dialog with a `DeviceObject` and read `EventTableEntryPresenter` afterwards. Neither of those changes. A test should open the dialog and check three things: the event list holds exactly the `Enum.GetValues` sequence, the action list holds the eight listed types in order, and both `SelectedIndex` values are 0.

@@ -40,19 +40,12 @@
             this.Text = "New Action for " + deviceObject.Name;
 
             // Every value of the enum is offered, in the order Enum.GetValues returns them.
-            foreach (EventType eventType in Enum.GetValues(typeof(EventType)))
-            {
-                eventTypeComboBox.Items.Add(eventType);
-            }
+            FillList(eventTypeComboBox, Enum.GetValues(typeof(EventType)));
             // Only the types with an editor are offered; a multi action is made of several entries
             // and cannot start as a single one.
-            actionTypeComboBox.Items.AddRange(new object[] {
+            FillList(actionTypeComboBox, new object[] {
                 ActionType.None, ActionType.Keyboard, ActionType.Mouse, ActionType.Joystick,
                 ActionType.Keycode, ActionType.Led, ActionType.Volume, ActionType.ExecSpeech });
-            // The first items are selected so the lists, which cannot be typed into, never reach
-            // OK without a selection.
-            eventTypeComboBox.SelectedIndex = 0;
-            actionTypeComboBox.SelectedIndex = 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -141,6 +134,18 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Fills a list with the given items, in their order, and selects the first one, so the
+        /// list, which cannot be typed into, never reaches OK without a selection.
+        /// </summary>
+        private static void FillList(ComboBox comboBox, Array items)
+        {
+            object[] values = new object[items.Length];
+            items.CopyTo(values, 0);
+            comboBox.Items.AddRange(values);
+            comboBox.SelectedIndex = 0;
+        }
+
         private void eventTypeComboBox_Format(object sender, ListControlConvertEventArgs e)
         {
             e.Value = Utils.Convert.ToDisplayName((EventType)e.ListItem);
